Captions in the AML dialogs have to fit sizes that never change. The label column is always 170 pixels wide, a row is always the editor height plus 6 pixels, and every button is 120 pixels wide. A longer caption, or a larger font, therefore loses part of its text, and the user cannot tell which field or action is meant.

Make labels and buttons fit their text. A very long field caption should continue on further lines instead of squeezing the editor out. Dialogs whose captions already fit must look as they do now, and existing calls must keep working.

The layout code decides every size before it knows the text. Create gives the label column an absolute width of 170 pixels, AddRow gives each row an absolute height of height + 6, and AddButton sets Width to 120. None of these three places looks at the caption or at the font. The numbers are fine for short Polish captions in the default font, but they are guesses, and nothing corrects a guess that turns out too small.

The label makes this worse, because it has AutoSize switched off and is docked to fill its cell. It can never ask the table for more room. A caption wider than the cell has nowhere to go sideways, and a second line has nowhere to go either, because a default row is 30 pixels high whatever it contains. The button has the same problem in one dimension: it docks left, so its Width is the only thing that decides how much text is visible.

The simplest remedy would be to raise 170 and 120 to larger numbers. I reject that because it changes every dialog, takes width from editors that need it, and only moves the point at which the next caption is cut. Optional width parameters on AddRow and AddButton are not better, since each caller would then have to guess pixels for its own text. The helpers already receive both the caption and the container, so they are the right place to measure.

Another candidate is to make the label column and the rows AutoSize and let TableLayoutPanel do the work. That would depend on the preferred size reported by each label and editor, and it would drop the explicit height that AddRow accepts. It would also make the column narrower than 170 pixels in dialogs with short captions, so their editors would shift. I want the present sizes to remain as lower limits, so I keep the absolute styles and enlarge them only when the text needs it.

For measuring I use TextRenderer.MeasureText, which belongs to Windows Forms and works from a string and a Font. The XtraEditors controls may draw text with slightly different metrics, so I do not rely on an exact pixel match. The label gets a 12-pixel allowance, which should cover the cell margins and leave some slack. The button gets 24 pixels, because its border and inner padding also take room.

The label column cannot grow without limit. The editors get whatever remains after the absolute column, so one sentence-long caption could leave them almost nothing. I cap the automatic width at 300 pixels. Beyond that the caption wraps, and the row becomes taller to hold the extra lines. For this the label needs word wrapping turned on explicitly, and I set its AutoSizeMode to None so that the control does not try to size itself against the docked cell.

A few values show the difference. Take a caption that measures 140 pixels: with the allowance it wants 152, which is below 170, so the column is 170 pixels both today and afterwards. A caption that measures 230 pixels gets the same 170-pixel column today and is cut; afterwards it wants 242, so the column becomes 242 pixels wide. The row stays at 30 pixels as long as one line of text plus 6 is not higher than that.

Now take a caption that measures 520 pixels. Today it also sits in a 170 by 30 pixel cell. Afterwards it wants 532, is capped at 300, and has 288 pixels available for text. If it wraps into two lines that together measure 26 pixels, the row wants 32 and grows from 30 to 32. With three lines or a larger font it grows further, while a row created for a tall editor usually has enough height already and is left alone.

The order in which rows are added does not cause trouble. All rows share one label column, so a later, longer caption may widen it, and earlier captions only gain space. A caption that has to wrap has already pushed the column to the cap, so its height is computed against the width that the column keeps. This means I can fit one label at a time and never have to revisit the other rows.

Fonts need more care. A control can take its font from its parent, so measuring a label or button before it is added could use the wrong font. I therefore measure after the Controls.Add calls, and I measure again when FontChanged is raised. The handler on the label is attached only after both the label and the editor are in the table. Each handler refers only to controls of the same dialog, so it keeps nothing alive beyond it.

Sizes only ever grow. If a dialog enlarges a button itself, or form scaling enlarges the absolute styles, a later measurement must not undo that. The price is that switching back to a smaller font leaves a column or button wider than necessary, which is harmless. For buttons, a text that measures 130 pixels gives a width of 154 instead of 120, while one that measures 75 wants 99 and stays at 120. Captions such as "Dodaj", "Usuń" and "Zmień folder" most likely stay at the minimum.

One limit remains. Wrapping happens between words, so a single word wider than 288 pixels is still cut at the cap. I accept this, because breaking inside a word reads badly and field captions are unlikely to contain one. A button has no cap, because its text is an action name and wrapping would require a taller button panel, which this helper does not control.

The public signatures stay as they are. Callers such as PodmiotDialog and TransakcjaDialog pass a table, a caption and an editor and use the returned editor, and all of that continues to work, including the optional height. What a caller can notice is a wider label column, a taller row or a wider button when the text demands it. The header comment, and the comments that speak of a fixed 170-pixel column and a 30-pixel row, have to say that these are now minimums.

A test should build a table on a Panel, add rows and read the styles. A short caption must leave the column at 170 and the row at 30 in the default font. A medium caption must give the measured width plus 12, and a very long one must give exactly 300 with a row higher than 30. These expectations should be computed from TextRenderer for the font in use, because literal text widths differ between machines. A further case should enlarge the font after the row exists and check that the sizes follow, and two button texts should cover the 120-pixel minimum and the growth beyond it.

@@ -1,6 +1,7 @@
 /*
  * Layout and persistence helpers shared by the AML dialogs. Create makes a two-column table that
- * AddRow fills one label-and-editor row at a time. CreateGrid and AddButton build read-only grids
+ * AddRow fills one label-and-editor row at a time. The label column and the rows grow when a
+ * caption needs more room, and so do the buttons. CreateGrid and AddButton build read-only grids
  * and left-docked buttons. Zapisz runs a save inside one transaction, and Usun adds an empty-row
  * check and a confirmation before deleting through Zapisz.
  */
@@ -21,6 +22,21 @@
     /// </summary>
     internal static class DialogLayout
     {
+        // The label column starts at the minimum and grows with the captions up to the maximum.
+        // Longer captions wrap, so that the editors keep a usable width.
+        private const int MinLabelWidth = 170;
+        private const int MaxLabelWidth = 300;
+
+        // Room kept beside the label text for the cell margins and small measuring differences.
+        private const int LabelPadding = 12;
+
+        // Room added to the height of an editor or a caption to get the row height.
+        private const int RowSpacing = 6;
+
+        // Buttons are never narrower than this; the padding covers the border and inner margins.
+        private const int MinButtonWidth = 120;
+        private const int ButtonPadding = 24;
+
         public static TableLayoutPanel Create(Control parent)
         {
             var table = new TableLayoutPanel
@@ -31,24 +47,35 @@
                 AutoScroll = true,
                 Padding = new Padding(8)
             };
-            // Labels get a fixed 170-pixel column; the editors take all the remaining width.
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170F));
+            // Labels start with a 170-pixel column, which AddRow widens for longer captions; the
+            // editors take all the remaining width.
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, MinLabelWidth));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             parent.Controls.Add(table);
             return table;
         }
 
+        /// <summary>
+        /// Dodaje wiersz z etykietą i edytorem; długi podpis poszerza kolumnę lub zawija się.
+        /// </summary>
         public static T AddRow<T>(TableLayoutPanel table, string caption, T editor, int height = 24) where T : Control
         {
             // Post-increment returns the old count as the new row's index. For example, an empty
             // table gives row 0 and RowCount becomes 1.
             int row = table.RowCount++;
-            // Six pixels are added for spacing, so the default height of 24 gives a 30-pixel row.
-            table.RowStyles.Add(new RowStyle(SizeType.Absolute, height + 6));
-            var label = new LabelControl { Text = caption, AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            // Six pixels are added for spacing, so the default height of 24 gives a row of at least
+            // 30 pixels. A wrapped caption can make it taller.
+            var rowStyle = new RowStyle(SizeType.Absolute, height + RowSpacing);
+            table.RowStyles.Add(rowStyle);
+            var label = new LabelControl { Text = caption, AutoSize = false, AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             editor.Dock = DockStyle.Fill;
             table.Controls.Add(label, 0, row);
             table.Controls.Add(editor, 1, row);
+            // The label can take its font from the table, so it is measured only after it is added,
+            // and again whenever the font changes.
+            FitLabel(table, rowStyle, label);
+            label.FontChanged += (s, e) => FitLabel(table, rowStyle, label);
             return editor;
         }
 
@@ -75,9 +102,12 @@
 
         public static SimpleButton AddButton(Control parent, string name, string text, System.EventHandler click)
         {
-            var button = new SimpleButton { Name = name, Text = text, Width = 120, Dock = DockStyle.Left };
+            var button = new SimpleButton { Name = name, Text = text, Width = MinButtonWidth, Dock = DockStyle.Left };
             button.Click += click;
             parent.Controls.Add(button);
+            // As with labels, the font is known only once the button has its parent.
+            FitButton(button);
+            button.FontChanged += (s, e) => FitButton(button);
             // BringToFront makes each new button dock to the right of the left-docked controls
             // added before it.
             button.BringToFront();
@@ -125,5 +155,40 @@
             // can pass that record.
             return Zapisz(dialog, () => dialog.Context.DbSession.Delete(obiekt(row)));
         }
+
+        /// <summary>
+        /// Poszerza kolumnę etykiet i podwyższa wiersz, jeśli podpis się w nich nie mieści.
+        /// </summary>
+        private static void FitLabel(TableLayoutPanel table, RowStyle rowStyle, LabelControl label)
+        {
+            ColumnStyle column = table.ColumnStyles[0];
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font);
+
+            // The column is shared by all rows, so it only grows; shrinking it could cut the
+            // caption of another row.
+            int wantedWidth = Math.Min(textSize.Width + LabelPadding, MaxLabelWidth);
+            if (column.Width < wantedWidth)
+                column.Width = wantedWidth;
+
+            // A caption still wider than the column wraps, so its height is measured again for the
+            // width that is really available.
+            int textWidth = (int)column.Width - LabelPadding;
+            if (textSize.Width > textWidth)
+                textSize = TextRenderer.MeasureText(label.Text, label.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            int wantedHeight = textSize.Height + RowSpacing;
+            if (rowStyle.Height < wantedHeight)
+                rowStyle.Height = wantedHeight;
+        }
+
+        /// <summary>
+        /// Poszerza przycisk, jeśli jego tekst się nie mieści; nigdy go nie zwęża.
+        /// </summary>
+        private static void FitButton(SimpleButton button)
+        {
+            int wantedWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonPadding;
+            if (button.Width < wantedWidth)
+                button.Width = wantedWidth;
+        }
     }
 }
